Finding the predefined receiver that a directive belongs to is written awkwardly. The directive reaches into the receiver list of the configuration it is handed and searches it itself, although the configuration owns that list. Nothing on the members says that the directive's TrapReceiver holds a name, or how that name is matched. Let the configuration answer which receiver has a given name, keep the directive down to plain short members, and document the link by name where it is declared. Existing calls must keep compiling and return exactly what they return today.

The directive holds a string, TrapReceiver, and GetSnmpTrapReceiver turns it into a receiver by taking the configuration as an argument, opening its SnmpTrapReceivers list and running FirstOrDefault with a lambda over it. The result is right, but the knowledge sits in the wrong place. The configuration owns the receivers, yet it offers only the raw list, so the rule for matching a name to a receiver lives in a class that merely wants the answer. Any second place that needs a receiver by name would have to repeat the lambda.

The naming makes this harder to follow. TrapReceiver reads like an object but is a string, and the only hint in the class summary is the words "and its name" before a parenthesis that points to it. On the other side, Name in SnmpTrapReceiver stands right above DisplayName with no remark telling which of the two a directive refers to. I have to read the lambda to learn that it is Name.

I give the configuration a method, FindSnmpTrapReceiver, that takes a name and returns the receiver or null. GetSnmpTrapReceiver then only passes its TrapReceiver on. I keep GetSnmpTrapReceiver with its signature, because other code probably calls it, and the directive is still the natural thing to ask when one is iterating over directives. SnmpTrapEntryPoint does iterate over ISCSISnmpTrapReceiverDirectives and over a receiver's SnmpTrapFilterSetting, so the lists keep their names and types as well.

A dictionary keyed by name is the other obvious candidate, and I decide against it. SnmpTrapReceivers is a public mutable list and Name has a public setter, so an index could go stale, and two receivers with the same name would either throw or let the last one win, depending on how it is filled. A plain search over the list has none of these problems. List has its own Find, which returns the first match or the default of the element type, null for a class, so it says what is meant without LINQ. The System.Linq import exists for FirstOrDefault here and can go with it; the compiler would tell at once if anything else depended on it.

Two examples show that results hold. Take receivers named "Array", "array" and "Array", in that order, and a directive whose TrapReceiver is "Array". Today FirstOrDefault returns the first of the three; with Find the answer is that same first object. With TrapReceiver set to "ARRAY", both forms return null, since == on strings is an ordinal comparison that respects case. I put both facts, first match and exact match, in the comment on the new method, because they are otherwise only implied by the expression.

The less tidy inputs come out the same too. A null TrapReceiver matches a receiver whose Name is null, and otherwise gives null, before and after. An empty list gives null. A null configuration still fails with a NullReferenceException at the first member access on it. I add no guard for that, since it would be a different behaviour and not part of making the lookup clearer.

GetIscsiTypes is a four-line body that returns a property, so I write it as an expression-bodied member, and the shortened GetSnmpTrapReceiver the same way. That syntax arrived in C# 6 together with getter-only auto-properties with initializers, which IscsiTypes already uses, so it asks for no newer compiler. A target-typed new for the lists would be shorter as well, but it needs C# 9, and I do not know that the project is set to that, so the initializers stay as they are.

A test should pin the lookup through both doors: FindSnmpTrapReceiver and GetSnmpTrapReceiver return the same object for the same name. It should cover duplicate names yielding the first receiver, a name differing only in case yielding null, and an empty configuration yielding null. One more check is worthwhile: renaming a receiver after a first lookup must affect the next one, which guards against someone later adding a cached index.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixdalin.Vms.Config.SnmpTrapUiControls.Model
 {
@@ -20,30 +19,41 @@
         public List<SnmpTrapReceiver> SnmpTrapReceivers { get; } = new List<SnmpTrapReceiver>();
 
         public List<ISCSISnmpTrapReceiverDirective> ISCSISnmpTrapReceiverDirectives { get; } = new List<ISCSISnmpTrapReceiverDirective>();
+
+        /// <summary>
+        /// Finds a predefined receiver by its <see cref="SnmpTrapReceiver.Name"/>; the first one if several share it.
+        /// </summary>
+        /// <param name="name">The name to look for; it must match exactly, including case.</param>
+        /// <returns>The receiver; null if there is none of that name.</returns>
+        public SnmpTrapReceiver FindSnmpTrapReceiver(string name) =>
+            SnmpTrapReceivers.Find(receiver => receiver.Name == name);
     }
 
-    /// <summary>A receiver's iSCSI storage types, and its name (<see cref="TrapReceiver"/>).</summary>
+    /// <summary>
+    /// Ties a predefined receiver, given by its name, to the iSCSI storage types it receives traps of.
+    /// </summary>
     internal class ISCSISnmpTrapReceiverDirective
     {
+        /// <summary>The <see cref="SnmpTrapReceiver.Name"/> of the receiver.</summary>
         public string TrapReceiver { get; set; }
 
         public List<int> IscsiTypes { get; } = new List<int>();
 
-        public IEnumerable<int> GetIscsiTypes()
-        {
-            return IscsiTypes;
-        }
+        public IEnumerable<int> GetIscsiTypes() => IscsiTypes;
 
-        /// <summary>The receiver of the configuration this directive names; null if there is none.</summary>
-        public SnmpTrapReceiver GetSnmpTrapReceiver(SnmpTrapReceiverConfiguration configuration)
-        {
-            return configuration.SnmpTrapReceivers.FirstOrDefault(receiver => receiver.Name == TrapReceiver);
-        }
+        /// <summary>Looks up the receiver this directive names.</summary>
+        /// <param name="configuration">The configuration whose receivers are searched.</param>
+        /// <returns>The receiver; null if the configuration has none of that name.</returns>
+        public SnmpTrapReceiver GetSnmpTrapReceiver(SnmpTrapReceiverConfiguration configuration) =>
+            configuration.FindSnmpTrapReceiver(TrapReceiver);
     }
 
     /// <summary>A predefined receiver: its display name, filter rules and whether its traps raise alarms.</summary>
     internal class SnmpTrapReceiver
     {
+        /// <summary>
+        /// The name directives refer to the receiver by (<see cref="ISCSISnmpTrapReceiverDirective.TrapReceiver"/>).
+        /// </summary>
         public string Name { get; set; }
 
         public OverridableValue DisplayName { get; set; }
